Code that holds the result of Identification() has no way to learn that the machine's identity has since changed, and setting HardwareRevision or UpdateChannel on MachineOptions notifies nobody at all. Screens and services can go on showing or sending an outdated identity. Holders of a snapshot should be told when any of the five identifying values really changes, what they were before, what they are now and which ones differ. A caller setting several of them together should be able to cause a single announcement. HardwareRevision and UpdateChannel should also notify bindings like the other settings do.

MachineOptions hands out its identity through Identification(), which builds a ReadonlyIdentificationInfo from the current object. The comment above it is candid about the consequence: the snapshot copies the current values, so later changes do not show through it. That is a sensible design for a read-only view, but it leaves the holder with a value that ages silently. Nothing on the options object says that a snapshot taken earlier no longer matches.

A holder could try to work around this by listening to PropertyChanged and filtering on the identifying names. That works for MachineType, MachineGuid and LocationId, whose setters go through SetProperty. It fails for HardwareRevision and UpdateChannel, because both are plain auto-properties, and the comment on UpdateChannel says outright that it raises no change notification. So two of the five identifying values can change without any signal, and no amount of care on the listener's side can recover them.

This matters beyond the snapshots. The admin screen decides whether calibration is visible from the machine type together with HardwareRevision, and an operations message includes the revision too. The type half of that decision is observable today and the revision half is not. Giving both auto-properties backing fields and sending them through SetProperty closes that gap and makes them behave like their neighbours.

For the identity itself I want a dedicated event, IdentificationChanged, on the options object. The alternative the code suggests is to make the snapshot live, forwarding each getter to the options. I reject that because the existing comment promises a copy, and a caller comparing an old identity with a new one relies on the old one standing still. Telling holders that a newer snapshot exists keeps that promise and still solves the staleness.

The event carries two snapshots, Previous and Current, plus ChangedProperties with the names that differ between them. I prefer deriving the names by comparing the snapshots over passing along the name of the property that was set. The comparison always agrees with the two values beside it, even if a PropertyChanged handler sets another identifying value in the middle of the first change. It also serves unchanged when several values move at once.

Detection belongs in one private setter helper shared by the five properties. It takes a snapshot before the write, calls SetProperty with the forwarded property name, and announces only when SetProperty reports a real change. Forwarding the name matters: the helper receives it through CallerMemberName from the property, and if it were not handed on, SetProperty would pick up the helper's own name and bindings would break. With it, the three properties that already notify keep raising PropertyChanged under their own names.

Take LocationId going from 0 to 42. Under the present setter, PropertyChanged fires for LocationId, and a snapshot taken beforehand still says 0 with nothing to tie the two together. Under the new setter, PropertyChanged fires first, then IdentificationChanged with Previous.LocationId 0, Current.LocationId 42 and ChangedProperties holding only "LocationId". Setting 42 a second time raises neither event, because SetProperty returns false.

Take UpdateChannel going from null to "devbox". Today the value is simply stored and nobody hears of it. Afterwards PropertyChanged fires for UpdateChannel and IdentificationChanged follows, naming that one property. The stored value, and therefore what IsDevBox() makes of it, is the same in both cases.

One event per setter is not enough on its own. When a machine gets a new GUID and a new location together, a listener would first see the new GUID paired with the old location, an identity that never belonged to any machine. UpdateIdentification addresses this: it takes a callback, holds back the single announcements while the callback runs, and compares the state before with the state after. Going from no GUID and location 0 to a GUID and location 42 then gives one event naming both. PropertyChanged still fires for each value as it is set, since bindings care about individual properties.

Some corners follow from comparing the two ends. If the callback sets a value and then puts it back, the snapshots are equal and no event is raised, which is right because any snapshot held outside is still correct. If one grouped update is called inside another, the inner one only runs its callback and the outermost one does the announcing, so the promise of at most one event survives nesting.

An exception in the callback needs a decision. The options have no rollback, so values set before the throw stay set. I announce from the finally block, after clearing the flag, so holders learn about what did change while the exception carries on to the caller. Staying silent would recreate the very staleness this is meant to remove, and leaving the flag raised would mute every later announcement.

Serialization should not shift. Both converted properties keep their names and types, and HardwareRevision keeps its StringEnumConverter attribute. The new backing fields and the flag are private and the event is not a property, so none of them should reach the JSON. The backing fields start at their type's default, exactly as the auto-properties did. Loading options into an object that already has subscribers would announce each identifying value as it is filled in, which is accurate, if chatty.

The one behaviour existing code can notice is that PropertyChanged now also arrives for HardwareRevision and UpdateChannel. If something saves the options on every property change, it will probably save a little more often; that is worth checking, though such a listener presumably wants those values as well. Reading and assigning all five properties compiles as before. The file header, which says that most properties notify, and the UpdateChannel comment, which says that it does not, both become false and have to be reworded.

Tests should pin down that each of the five properties raises PropertyChanged under its own name and IdentificationChanged with the right single entry in ChangedProperties, and that assigning an equal value raises nothing. A setting outside the identity, such as MuteSounds, should not trigger IdentificationChanged. For the grouped form I would check one event for two values, none when the values end where they began, one for nested calls, and an announcement plus the original exception when the callback throws halfway.

@@ -1,10 +1,14 @@
 /*
  * Holds the machine's settings as a bindable object that is serialized into the "options" section
- * of the runtime configuration. Most properties raise change notifications through Prism's
- * SetProperty. Enum properties are written to JSON by name. Helper methods answer common questions
- * about the machine type, the update channel and the cloud parameters. Identification returns a
- * read-only snapshot of the identifying values.
+ * of the runtime configuration. Every property with a setter raises change notifications through
+ * Prism's SetProperty. Enum properties are written to JSON by name. Helper methods answer common
+ * questions about the machine type, the update channel and the cloud parameters. Identification
+ * returns a read-only snapshot of the identifying values, and IdentificationChanged tells holders
+ * of such a snapshot that it is out of date.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Galroza.Model;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -22,6 +26,44 @@
         MachineType MachineType { get; }
         HardwareRevision HardwareRevision { get; }
         string UpdateChannel { get; }
+    }
+
+    /// <summary>
+    /// Describes a change to the values that identify a machine.
+    /// </summary>
+    public class MachineIdentificationChangedEventArgs : EventArgs
+    {
+        public MachineIdentificationChangedEventArgs(IMachineIdentification previous, IMachineIdentification current)
+        {
+            Previous = previous;
+            Current = current;
+            ChangedProperties = FindChangedProperties(previous, current);
+        }
+
+        public IMachineIdentification Previous { get; }
+        public IMachineIdentification Current { get; }
+
+        /// <summary>
+        /// The names of the identifying properties that differ between Previous and Current.
+        /// </summary>
+        public IReadOnlyList<string> ChangedProperties { get; }
+
+        private static IReadOnlyList<string> FindChangedProperties(
+            IMachineIdentification previous, IMachineIdentification current)
+        {
+            var changed = new List<string>();
+            if (previous.MachineGuid != current.MachineGuid)
+                changed.Add(nameof(IMachineIdentification.MachineGuid));
+            if (previous.LocationId != current.LocationId)
+                changed.Add(nameof(IMachineIdentification.LocationId));
+            if (previous.MachineType != current.MachineType)
+                changed.Add(nameof(IMachineIdentification.MachineType));
+            if (previous.HardwareRevision != current.HardwareRevision)
+                changed.Add(nameof(IMachineIdentification.HardwareRevision));
+            if (previous.UpdateChannel != current.UpdateChannel)
+                changed.Add(nameof(IMachineIdentification.UpdateChannel));
+            return changed;
+        }
     }
 
     public class MachineOptions : BindableBase, IMachineIdentification
@@ -45,6 +87,19 @@
         private bool _crashOnOperationalErrors;
         private bool _motorControllerIsRs232;
         private bool _notifyOps;
+        private HardwareRevision _hardwareRevision;
+        private string _updateChannel;
+
+        /// <summary>
+        /// True while UpdateIdentification runs, which holds back the events for single values.
+        /// </summary>
+        private bool _updatingIdentification;
+
+        /// <summary>
+        /// Raised when a value that identifies the machine really changes, after PropertyChanged has
+        /// been raised for it. Snapshots taken earlier are out of date from then on.
+        /// </summary>
+        public event EventHandler<MachineIdentificationChangedEventArgs> IdentificationChanged;
 
         /// <summary>
         /// Only the machine type, sound muting and remembered port are set explicitly. Every other
@@ -60,13 +115,17 @@
 
         // Properties
         [JsonConverter(typeof(StringEnumConverter))]
-        public HardwareRevision HardwareRevision { get; set; }
+        public HardwareRevision HardwareRevision
+        {
+            get => _hardwareRevision;
+            set => SetIdentifyingProperty(ref _hardwareRevision, value);
+        }
 
         [JsonConverter(typeof(StringEnumConverter))]
         public MachineType MachineType
         {
             get => _machineType;
-            set => SetProperty(ref _machineType, value);
+            set => SetIdentifyingProperty(ref _machineType, value);
         }
 
         [JsonConverter(typeof(StringEnumConverter))]
@@ -77,20 +136,24 @@
         }
 
         /// <summary>
-        /// UpdateChannel is an auto-property too, so it also raises no change notification.
-        /// </summary>
-        public string UpdateChannel { get; set; }
+        /// The value "devbox" marks a development machine, see IsDevBox.
+        /// </summary>
+        public string UpdateChannel
+        {
+            get => _updateChannel;
+            set => SetIdentifyingProperty(ref _updateChannel, value);
+        }
 
         public string MachineGuid
         {
             get => _machineGuid;
-            set => SetProperty(ref _machineGuid, value);
+            set => SetIdentifyingProperty(ref _machineGuid, value);
         }
 
         public int LocationId
         {
             get => _locationId;
-            set => SetProperty(ref _locationId, value);
+            set => SetIdentifyingProperty(ref _locationId, value);
         }
 
         public string RememberedPortName
@@ -189,11 +252,57 @@
 
         /// <summary>
         /// The snapshot copies the current values, so later changes to these options do not show
-        /// through it.
+        /// through it. IdentificationChanged announces such changes.
         /// </summary>
         public IMachineIdentification Identification()
         {
             return new ReadonlyIdentificationInfo(this);
+        }
+
+        /// <summary>
+        /// Sets several identifying values as one change. IdentificationChanged is raised at most
+        /// once, when the update is over, and not at all if the values end up as they began.
+        /// PropertyChanged is still raised for each value as it is set.
+        /// </summary>
+        public void UpdateIdentification(Action<MachineOptions> update)
+        {
+            if (_updatingIdentification)
+            {
+                // The outermost update announces the changes of all updates inside it.
+                update(this);
+                return;
+            }
+
+            var previous = Identification();
+            _updatingIdentification = true;
+            try
+            {
+                update(this);
+            }
+            finally
+            {
+                // Values set before an exception stay set, so they are announced as well.
+                _updatingIdentification = false;
+                AnnounceIdentificationChange(previous);
+            }
+        }
+
+        private void SetIdentifyingProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            var previous = Identification();
+            if (SetProperty(ref storage, value, propertyName) && !_updatingIdentification)
+            {
+                AnnounceIdentificationChange(previous);
+            }
+        }
+
+        private void AnnounceIdentificationChange(IMachineIdentification previous)
+        {
+            var args = new MachineIdentificationChangedEventArgs(previous, Identification());
+            if (args.ChangedProperties.Count > 0)
+            {
+                IdentificationChanged?.Invoke(this, args);
+            }
         }
 
         private class ReadonlyIdentificationInfo : IMachineIdentification
